When validation feedback comes back for an immunization, the text describing the faulty record is hard to use. The patient's last and first names run together, and a record without a PID shows an empty CNP. A foreign person's record shows a CNP that may differ from the one sent. The text also leaves out the package code, service date and quantity, so similar records cannot be told apart. The description should separate the names, quote the CNP as reported, mark foreign persons and include those details. The exported XML, entity date and patient PID must stay as they are.

The description of an immunization row is assembled inside the SELECT itself. One computed column joins literal Romanian labels with LAST_NAME, FIRST_NAME, PID and SERVICE_CODE, and the loop appends that column to the result. The other two columns carry the PID and the issue date, which go into patientPID and entityDate. The wording is therefore fixed by SQL concatenation, and C# only ever sees finished text.

The first defect is plain in that expression: LAST_NAME is followed directly by FIRST_NAME with no separator. For a row with LAST_NAME "NUME", FIRST_NAME "PRENUME", PID "1234567890123" and SERVICE_CODE "V1", the text after the prefix is "pentru pacientul NUMEPRENUME, cod CNP 1234567890123, cod serviciu efectuat V1". Whoever reads it has to guess where one name ends and the other starts.

The second defect concerns which pid is quoted. Exporter writes "0000000000000" when foreignPersonId has a value, even if a real pid was read, and the loading code puts the same constant in place of a null PID. The description query knows neither rule. It quotes PID_SERVICES.PID as stored, so a foreign person who also has a stored PID is described with a number that never went into the report.

When the PID is null the outcome is worse. The & operator treats null as empty text, so a foreign row with no names, no PID and service code "V1" gives "pentru pacientul , cod CNP , cod serviciu efectuat V1". Nothing in that sentence identifies the patient, and nothing says that the record belongs to a foreign person, which is probably the first thing someone correcting it needs to know.

The third gap is detail. The package code and quantity are absent altogether, and the issue date is fetched but only kept in entityDate. One patient can have two immunizations with the same service code on different days or under different packages, and both get identical text. The AppID keeps them apart for the program but not for the person reading the message.

I could patch the SQL by adding & ' ' & between the names and wrapping the PID in IIF. That mends the first two defects, but it writes the constant pid a third time, now in SQL, and every optional part would need its own IIF to avoid dangling labels. It would also leave date formatting to the database engine. I prefer to select raw columns and compose the sentence in C#, where a missing value is a simple IsDBNull check.

The pid rule then needs a single home. I name the constant UNKNOWN_PID and put the choice in GetReportedPid, which returns the constant for a foreign person or a null pid and the pid itself otherwise. Exporter and the description both call it, so the number in the message cannot drift from the number in the file. The loading code keeps filling in a null PID, only through the named constant, so the collection it returns holds the same values as today.

Exporter's output must not move. Today it has a branch for the foreign person and another for a non-null pid, which in principle leaves a row with neither without the attribute. The existing comment states that loaded rows always have a pid, so that case does not arise and the attribute is already written for every element. Calling the helper unconditionally writes the same value: the constant for a foreign person, and for any other row the loaded pid. ServicesElement calls Exporter and GetFeedback on this class, and neither signature changes.

DescribeRow builds the sentence from the current row. It keeps the existing labels and their order, then adds "cod pachet", "data" and "cantitate". For the first example, with package "P1" and quantity 1, the text becomes "pentru pacientul NUME PRENUME, cod CNP 1234567890123, cod serviciu efectuat V1, cod pachet P1", followed by the date and "cantitate 1". The date and quantity go through XmlConvertorUtils.ConvertToString, the helper the report already uses for its attributes, so they should read as they do in the XML.

For the foreign row the result starts with "pentru pacientul cod CNP 0000000000000 (persoana straina), cod serviciu efectuat V1". With no names, the stray comma disappears too. If only one name is stored, trimming the joined value leaves just that name, without a leading or trailing space. A null service code, package code, date or quantity leaves out its label as well, instead of ending in an empty one. An empty but non-null PID is still quoted as empty, which is honest, because that is what the report carried.

PatientPID deserves care. It is a separate value from the sentence, and other code probably uses it to find the patient, so it must keep the stored PID and stay unset when the column is null. I do not route it through GetReportedPid. A foreign person with a stored PID will therefore have that PID in PatientPID and the constant in the text, and I say so in the method's comment so nobody later takes it for a mistake.

Order inside the loop matters as well. Query failures are logged and swallowed, according to the method's comment, so a column with an unexpected type would cut the row short. I store the PID and the issue date first and describe the row last. Reading the quantity or foreign person id can then spoil only the sentence, not the two values kept today. The column positions change, with PID now at 2 and ISSUE_DATE at 5, and the loop has to follow them.

The single parameter is still the AppID compared with PID_SERVICES.ID, so the binding line stays untouched. The while loop stays too: if several rows matched, their texts would still be appended in turn and the last PID and date kept. One thing to check outside this class is whether the description is stored in a column of limited width, because the sentence grows by the package, date and quantity. I expect it fits, but it is worth confirming.

Tests should pin down the sentence for an ordinary row with every column filled, for a foreign row with and without a stored PID, and for a row with null PID, names, package and quantity. They should also assert that PatientPID is the stored value or null, never the constant unless that is what the table holds. On the export side, the pid attribute needs checking for an ordinary, a foreign and a null-PID row, so that the shared rule is shown to give the same XML as before.

@@ -62,6 +62,11 @@
         public const string TAG_ATTR_CATAGRAPH = "catagraph";
 
         /// <summary>
+        /// Reported as pid for foreign persons and for rows without a PID.
+        /// </summary>
+        private const string UNKNOWN_PID = "0000000000000";
+
+        /// <summary>
         /// Passed by ref to errorReader.Read during feedback and exposed through
         /// IStateDescriptor.NotOverwrite.
         /// </summary>
@@ -94,19 +99,9 @@
                     reportWriter.WriteAttributeString(TAG_ATTR_APPID, XmlConvertorUtils.ConvertToString(collection[i].AppID));
                 }
 
-                // The foreign person check comes first, so such rows get the constant pid even
-                // when a real pid was read.
-                if(collection[i].foreignPersonId.HasValue)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_PID, "0000000000000");
-                }
-                else if(collection[i].pid != null)
-                {
-                    // Rows from GetCollectionFromDB always have a pid (the constant replaces
-                    // null), so this attribute is written for every row without a foreign person
-                    // id.
-                    reportWriter.WriteAttributeString(TAG_ATTR_PID, collection[i].pid);                    
-                }
+                // Never null, so the attribute is written for every element. GetDescription quotes
+                // the same value in its text.
+                reportWriter.WriteAttributeString(TAG_ATTR_PID, GetReportedPid(collection[i].foreignPersonId.HasValue, collection[i].pid));
                 if(collection[i].code != null)
                 {
                     reportWriter.WriteAttributeString(TAG_ATTR_CODE, collection[i].code);
@@ -233,7 +228,7 @@
                             {
                                 // A null PID is replaced by the constant, so pid is never null
                                 // after loading.
-                                item.pid = "0000000000000";
+                                item.pid = UNKNOWN_PID;
                             }
 
                             if (!reader.IsDBNull(2))
@@ -405,10 +400,54 @@
 
         #region IErrorDescriptor Members
         /// <summary>
-        /// Starts from a fixed prefix and appends the description built by the query for the row
-        /// whose ID equals AppID, also storing its PID and issue date. Query failures are logged
-        /// and swallowed, so the result may be just the prefix. If several rows matched, each text
-        /// would be appended and the last PID and date kept.
+        /// The pid that goes into the report: the constant for a foreign person, even when a real
+        /// pid was read, and for a missing pid; otherwise the pid itself.
+        /// </summary>
+        private static string GetReportedPid(bool foreignPerson, string pid)
+        {
+            if (foreignPerson || pid == null)
+            {
+                return UNKNOWN_PID;
+            }
+            return pid;
+        }
+
+        /// <summary>
+        /// Describes the current row of the GetDescription query; the column numbers follow that
+        /// query. Missing values are left out together with their labels.
+        /// </summary>
+        private static string DescribeRow(OleDbDataReader reader)
+        {
+            string lastName = reader.IsDBNull(0) ? "" : reader.GetString(0).Trim();
+            string firstName = reader.IsDBNull(1) ? "" : reader.GetString(1).Trim();
+            string patientName = (lastName + " " + firstName).Trim();
+            string storedPid = reader.IsDBNull(2) ? null : reader.GetString(2);
+            bool foreignPerson = !reader.IsDBNull(7);
+
+            StringBuilder description = new StringBuilder("pentru pacientul ");
+            if (patientName.Length > 0)
+                description.Append(patientName).Append(", ");
+            description.Append("cod CNP ").Append(GetReportedPid(foreignPerson, storedPid));
+            if (foreignPerson)
+                description.Append(" (persoana straina)");
+            if (!reader.IsDBNull(3))
+                description.Append(", cod serviciu efectuat ").Append(reader.GetString(3));
+            if (!reader.IsDBNull(4))
+                description.Append(", cod pachet ").Append(reader.GetString(4));
+            // The conversion helper gives the date and quantity the form they have in the report.
+            if (!reader.IsDBNull(5))
+                description.Append(", data ").Append(XmlConvertorUtils.ConvertToString((DateTime?)reader.GetDateTime(5)));
+            if (!reader.IsDBNull(6))
+                description.Append(", cantitate ").Append(XmlConvertorUtils.ConvertToString((int?)reader.GetInt32(6)));
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Starts from a fixed prefix and appends the DescribeRow text for the row whose ID equals
+        /// AppID, also storing its PID and issue date. The text quotes the pid as reported, while
+        /// PatientPID keeps the stored one. Query failures are logged and swallowed, so the result
+        /// may be just the prefix. If several rows matched, each text would be appended and the
+        /// last PID and date kept.
         /// </summary>
         string IErrorDescriptor.GetDescription(System.Data.OleDb.OleDbConnection connection)
         {
@@ -421,12 +460,17 @@
 
             try
             {
-                localCommand.CommandText = "SELECT 'pentru pacientul ' & [PID_SERVICES].[LAST_NAME] & [PID_SERVICES].[FIRST_NAME] & ', '\r\n" +
-                                                      "                                      & 'cod CNP ' & [PID_SERVICES].[PID] & ', '\r\n" +
-                                                      "                                      & 'cod serviciu efectuat ' & [PID_SERVICES].[SERVICE_CODE] AS entityDesc,\r\n" +
-                                                      "                                      [PID_SERVICES].[PID],\r\n" +
-                                                      "                                      [PID_SERVICES].[ISSUE_DATE] \r\n" +
-                                                      "                                      FROM [PID_SERVICES] WHERE [PID_SERVICES].[ID] = ? ";
+                localCommand.CommandText = @"
+SELECT PID_SERVICES.LAST_NAME AS COLUMN_0,
+    PID_SERVICES.FIRST_NAME AS COLUMN_1,
+    PID_SERVICES.PID AS COLUMN_2,
+    PID_SERVICES.SERVICE_CODE AS COLUMN_3,
+    PID_SERVICES.PACKAGE_CODE AS COLUMN_4,
+    PID_SERVICES.ISSUE_DATE AS COLUMN_5,
+    PID_SERVICES.QUANTITY AS COLUMN_6,
+    PID_SERVICES.F_PERSON_ID AS COLUMN_7
+FROM PID_SERVICES
+WHERE PID_SERVICES.ID = ?";
                 localCommand.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(AppID));
                 
                 try
@@ -441,12 +485,12 @@
                     {
                         while (reader.Read())
                         {
-                            if (!reader.IsDBNull(0))
-                                result = result + reader.GetString(0);
-                            if (!reader.IsDBNull(1))
-                                patientPID = reader.GetString(1);
+                            // The text comes last, so a failure in it cannot lose the PID or date.
                             if (!reader.IsDBNull(2))
-                                entityDate = reader.GetDateTime(2);
+                                patientPID = reader.GetString(2);
+                            if (!reader.IsDBNull(5))
+                                entityDate = reader.GetDateTime(5);
+                            result = result + DescribeRow(reader);
                         }
                     }
                 }
